Deleting a transaction control period leaves loose ends behind. Controls whose status is above Confirmed keep pointing at the period that was just removed. The pruning of the period's txt result file also gives up completely when the file holds an entry without a transaction control, and that failure is swallowed. The result is that entries of controls that were actually deleted stay in the file. After a period is deleted, no kept control should reference it, and the result file should lose exactly the entries of the deleted controls. A missing or empty file should be treated as having nothing to prune.

Today `DeleteTransactionControlNotConfirmedFileTxt` loads the controls of the period and splits them by `StatusEnumObj`. Controls below `PaymentStatusEnum.Confirmed` are deleted. Controls equal to `Confirmed` get `PeriodId = null` and are saved. Anything above `Confirmed` matches neither filter, so it is left untouched and keeps the id of a period that `DeleteAsync` has already removed and saved away. The doc comment even states this. Since the period row is gone, that reference can never resolve again, and any later lookup by period will only find orphans. The fix is to widen the detach filter to `>= Confirmed`. A control below `Confirmed` is deleted, and everything else is kept and detached.

The file half has its own weakness. The removal loop evaluates `x.TransactionControl.Id` for every entry, and `ToList` runs the whole `Where` before anything is removed. So a single entry whose `TransactionControl` is null throws a NullReferenceException before any removal happens. The catch in `DeleteAsync` swallows it, and the file keeps the entries of controls that are already deleted in the database. A file that is empty or contains JSON null also fails, because `DeserializeObject` returns null and `exceptionDatas.Where` then throws. A missing file throws from `ReadAllTextAsync`. Those last two cases end harmlessly only because the file step runs after the database step. Still, they are normal situations and should not be handled by throwing and swallowing.

I keep the structure of one private method that does the database step first and the file step second. Splitting the two into separately guarded calls in `DeleteAsync` looks tempting. But if the database step failed, the file would then be pruned of entries whose controls still exist, which is worse than leaving it alone. Keeping them in one method means the file is only touched after `SaveAsync` and `DeleteAsync` on the control repository have both succeeded.

I materialize the repository result and the two partitions. The not-confirmed ids become a `HashSet`, built once from one snapshot of the controls. That set is passed to the repository delete and then probed once per file entry that has a control, so the ids deleted and the ids dropped from the file are provably the same set. The kept controls become a `List` that is mutated and then saved. `ToHashSet` and `ToList` come from LINQ, which the file already relies on without an explicit using.

For the file, I return early when `File.Exists` is false, and again when deserialization yields null. That covers the missing, empty and null-content cases without an exception. I replace the copy-then-remove loop with `RemoveAll` and a predicate that skips entries whose `TransactionControl` is null. An entry without a control cannot belong to a deleted control, so keeping it is correct. `RemoveAll` also makes the old comment about copying before removing obsolete, so that comment goes. The comment above the write is extended to say that entries without a control are kept as well.

Take a period P with three controls. A is below Confirmed, B is Confirmed, and C is above Confirmed. The file holds entries for A and B plus an entry E whose control is null. Under the present lines, A is deleted and B is detached, but C still has `PeriodId` = P. Then the file loop throws on E, so the file still contains A, B and E. Under the new lines, A is deleted, B and C are both saved with `PeriodId` null, and the file is rewritten with B and E only. A second example is a period whose txt file was never written. Today that throws `FileNotFoundException` after the controls are handled, and the exception is ignored. Now the method simply returns after the database step, with the same visible result.

There are two behaviour changes a caller can observe. Controls above Confirmed are now detached and saved, and files with control-less entries are now pruned. The doc comments on `DeleteAsync` and on the private method both need to say so, and the catch comment in `DeleteAsync` should no longer claim that a missing file is handled there. It still has to be checked that nothing reads controls above Confirmed by their old period id after deletion. That is probably safe, since the period itself no longer exists to be queried.

Edge cases include a status value that is null, if `StatusEnumObj` happens to be nullable. In that case both lifted comparisons are false and such a control is neither deleted nor detached, exactly as today. An empty period still calls `SaveAsync` and the repository `DeleteAsync` with empty collections, as it does now, so the repository sees the same calls. Entries in the file for controls that no longer belong to the period are kept, as before.

A test should delete a period holding one control on each side of Confirmed plus one above it. It should assert that only the lowest is deleted and that both others end up with a null `PeriodId`. A second test should seed the txt file with an entry lacking a control next to an entry of a deleted control, and assert that the rewritten file contains the former but not the latter. A third should delete a period with no file and confirm that the controls are still cleaned up and no file is created.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Only periods of this application among ids are removed; ids of other applications or unknown
     /// ids are skipped, and an empty result saves nothing. The removed entities are returned.
+    /// Controls of a removed period that are kept are detached from it, so none of them keeps
+    /// pointing at a period that no longer exists.
     /// </summary>
     public override async Task<IEnumerable<TransactionControlPeriodEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids, Guid actorId)
     {
@@ -35,8 +37,8 @@
         foreach(var entity in res)
         {
             InvalidCache(entity.Id);
-            // A missing or unreadable result file must not stop the cleanup of the remaining
-            // periods.
+            // A missing result file is skipped inside the cleanup; an unreadable one must still
+            // not stop the cleanup of the remaining periods.
             try
             {
                 await DeleteTransactionControlNotConfirmedFileTxt(applicationId, entity, actorId);
@@ -50,36 +52,50 @@
     }
 
     /// <summary>
-    /// Confirmed controls are kept and detached from the period. Controls below Confirmed are
-    /// deleted, and their entries are dropped from the period's txt file. Statuses above Confirmed
-    /// are neither detached nor deleted.
+    /// Controls from Confirmed upwards are kept and detached from the period, so none of them is
+    /// left pointing at a period that no longer exists. Controls below Confirmed are deleted, and
+    /// their entries are dropped from the period's txt file.
     /// </summary>
     private async Task DeleteTransactionControlNotConfirmedFileTxt(Guid applicationId, TransactionControlPeriodEntity period, Guid actorId)
     {
-        var transactionControls = await _paymentTransactionControlRepository.GetAllByPeriodAsync(applicationId, period.Id);
-        var existIdsTransactionControlNotConfirmed = transactionControls.Where(x => x.StatusEnumObj < PaymentStatusEnum.Confirmed).Select(x => x.Id);
-        var confirmedTransactionControls = transactionControls.Where(x => x.StatusEnumObj == PaymentStatusEnum.Confirmed);
-        foreach (var entity in confirmedTransactionControls)
+        var transactionControls = (await _paymentTransactionControlRepository.GetAllByPeriodAsync(applicationId, period.Id)).ToList();
+        // Taken once, so the ids deleted below are exactly the ids dropped from the file.
+        var existIdsTransactionControlNotConfirmed = transactionControls
+            .Where(x => x.StatusEnumObj < PaymentStatusEnum.Confirmed)
+            .Select(x => x.Id)
+            .ToHashSet();
+        var keptTransactionControls = transactionControls
+            .Where(x => x.StatusEnumObj >= PaymentStatusEnum.Confirmed)
+            .ToList();
+        foreach (var entity in keptTransactionControls)
         {
             entity.PeriodId = null;
         }
 
-        await _paymentTransactionControlRepository.SaveAsync(applicationId, confirmedTransactionControls);
+        await _paymentTransactionControlRepository.SaveAsync(applicationId, keptTransactionControls);
         await _paymentTransactionControlRepository.DeleteAsync(applicationId, existIdsTransactionControlNotConfirmed, actorId);
 
         var filePath = TransactionControlHelper.GetTransactionControlPeriodFilePath(_environment.WebRootPath, "ImportFile", period, "txt");
+        // A period without a result file has nothing to prune.
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
         var fileContent = await File.ReadAllTextAsync(filePath);
         var exceptionDatas = JsonConvert.DeserializeObject<List<PaymentTransactionControlResponseModel>>(fileContent);
-
-        // ToList takes a copy first, because removing from exceptionDatas while enumerating it
-        // would throw.
-        foreach (var deleteItem in exceptionDatas.Where(x => existIdsTransactionControlNotConfirmed.Contains(x.TransactionControl.Id)).ToList())
+        // An empty file or a file holding null has no entries to drop either.
+        if (exceptionDatas == null)
         {
-            exceptionDatas.Remove(deleteItem);
+            return;
         }
 
-        // The file keeps only the entries of the detached controls and of controls not found for
-        // the period.
+        // Entries without a transaction control cannot belong to a deleted control, so they are
+        // kept instead of failing the whole pruning.
+        exceptionDatas.RemoveAll(x => x.TransactionControl != null && existIdsTransactionControlNotConfirmed.Contains(x.TransactionControl.Id));
+
+        // The file keeps only the entries of the detached controls, of controls not found for the
+        // period and of entries without a control.
         await File.WriteAllTextAsync(filePath, JsonConvert.SerializeObject(exceptionDatas));
     }
 }
